The rule tests patch the XML from TestFiles.Rules by plain string replacement. If a default list is not written exactly as the test expects, the replacement silently does nothing and the test runs against the default list, which can hide a broken case. Each replacement should fail loudly when its target is missing. The process list and exclusion mode (Exclude_Include 0) are not tested at all. The UNC-directory check asserts the same passing event twice and never shows that another path fails. Add those cases and close these gaps.

Most rule variants in this test class are built the same way. The test takes the XML from TestFiles.Rules, calls string.Replace to swap one list for another, writes the result out with Read and asks Pass for a verdict. The doc comment on DefaultTime names the weakness itself: if the constant does not match what TestFiles.Rules emits character for character, Replace changes nothing and the test quietly runs against the default list. Nothing enforces this. It holds only as long as someone keeps the constants and the generator in sync by hand.

The worst case is a test whose only assertions are positive. Suppose the DefaultFileNames constant drifts by one character. In the file-name section of DirectoryUserAndFileNameListsMatchEveryEvent, Replace returns the rules unchanged. The default name list probably lets q4.xlsx through, so the first Assert.True still passes. The Rename case probably still passes too. Only the final Assert.False would catch the drift. In the time test, a drifted DefaultTime would turn the first Assert.False into a failure, which is at least noisy. But the Last-Monday section could pass its True for the wrong reason. The defence is uneven and depends on which assertions a test happens to have.

I want a small helper, Swap, that takes the rules, the text to find and the text to put in. It calls Assert.Contains to require that the old text occurs, then returns strRules.Replace. Assert.Contains is part of xunit, which the file already uses, so no new import is needed. I could check afterwards that the result differs from the input. That would not catch the case where the old and new texts are identical, and it reads worse than stating the precondition directly. Asserting containment also puts the missing text in the failure message, which points straight at the drift.

Every current Replace call goes through Swap: the User_Identity change, the file-name list, both time lists, and the insertion of an extra Policy_Rule before the existing one. That last case replaces the literal "<Policy_Rule>" rather than a constant. With a single policy rule from TestFiles.Rules there is one occurrence, so Replace and Swap give the same string. Swap only adds the guarantee that the tag exists. The doc comments on the constants say a mismatch makes the test run silently against defaults. That becomes false, so they now say that Swap fails the test instead.

The second gap is coverage. The rules format carries a Processes list and an Exclude_Include flag on every list, yet no test sets a process entry and every list in the file uses Exclude_Include 1. The User_Identity 3 case already shows that the reader supports inverting a match. The list-level flag is probably the same idea for directories, names, types and processes, with 0 meaning "everything except these". That is the natural next thing to pin down, because a reader that ignores the flag would treat an exclusion list as an inclusion list, and no current assertion would notice.

To replace the default process list I need its exact text, as with DefaultTime and DefaultFileNames. The shape of DefaultFileNames, a List_Name and an Exclude_Include of 1 with no entries, suggests the default process list is written the same way with "Default Process List" as its name. That name also appears in the empty-entries test, where the Processes element is built by hand. I add a DefaultProcesses constant in that shape. This is an inference about what TestFiles.Rules writes, and Swap is what makes it safe. If the guess is wrong, the new test fails on Assert.Contains instead of passing against the default list.

A Processes helper next to Time builds a one-entry process list from a mode and a process name, in the same concatenation style as Time. The new fact ProcessListsIncludeOrExcludeTheEventProcess covers four cases. An include list holding CIFS passes an event whose ProcessName is CIFS. An include list holding NFS fails that same event. An exclude list holding CIFS fails the CIFS event. That exclude list passes an event whose ProcessName is NFS. The test sets ProcessName explicitly on each event it builds, so the expectations do not depend on whatever default the event factory fills in.

The concrete inputs show what each case pins. Swap(TestFiles.Rules("alice", null, "Create"), DefaultProcesses, Processes("1", "NFS")) gives rules whose only process entry is NFS. Pass on a CIFS Create event under \\127.0.0.1\fin should be false. If the reader ignored the process list, it would be true, which is exactly what the assertion guards against. With Processes("0", "CIFS"), the same CIFS event should be false and an NFS event true. A reader that ignored the flag would give the opposite pair.

For file names I add ExcludedFileNameListRejectsOnlyTheListedNames. It swaps DefaultFileNames for a list with Exclude_Include 0 and one Name of notes.txt. A Create of \\127.0.0.1\fin\notes.txt should fail, and a Create of \\127.0.0.1\fin\q4.xlsx should pass. This mirrors the include-mode names test and uses the same bare-file-name form that test already relies on. I keep it to a bare name on purpose. The full-path and .lnk forms are exercised in include mode, and mixing them into exclusion would test two things at once.

I deliberately do not add an exclusion case for directories or file types. Their default texts from TestFiles.Rules are not pinned by any constant here, and the directory list is built from the directory argument with a list name I would have to guess. The extension format of file type entries, with or without a dot, is also something the file gives no example of. Guessing either would produce a test that fails on the Swap precondition rather than on filter behaviour, which helps nobody.

The third weakness is small but real. In DirectoryUserAndFileNameListsMatchEveryEvent, the UNC-prefix block asserts the same passing event, alice creating \\127.0.0.1\fin\reports\q4.xlsx, twice in a row. The second line adds nothing. What is missing is the negative half: a full UNC entry must still restrict matches to that directory rather than being treated as matching everything. I replace the duplicate with an Assert.False for alice creating \\127.0.0.1\hr\staff.xlsx under the same rules. This is the same out-of-directory event the first test uses against a share-relative entry, so the two forms are held to the same standard.

No check becomes weaker. Each existing assertion keeps its inputs and expected value, and the only line that goes away is the exact duplicate. Swap is strictly stricter than Replace. Where the old test passed with a real replacement, the new one passes too, and where the old one silently used defaults, the new one now fails. Read and Pass are called exactly as before. None of the new tests depends on another, because Read recreates its folder on every call.

A couple of edge cases are worth stating. Swap uses the same ordinal Replace as before, so a target that occurs more than once is still replaced everywhere. Nothing in these tests relies on a second occurrence, and Swap does not pretend to check uniqueness. The Processes helper takes the mode as a string, like Time's type argument, so the XML text is exactly what the test states. The new event paths use the same 127.0.0.1 share form as the rest of the file, so the directory default, whatever it is, treats them as it treats the existing events under \\127.0.0.1\fin.

Together these changes turn a fragile convention into an enforced one, fill the two untested parts of the rules format that are easiest to get backwards, and make the UNC-directory case actually discriminate. The constants and helpers stay private, and nothing outside this class refers to anything renamed.

@@ -14,14 +14,19 @@
     {
         /// <summary>
         /// Must match the default time list that TestFiles.Rules emits character for character.
-        /// Otherwise Replace changes nothing and the test silently runs against the default list.
+        /// Otherwise Swap fails the test instead of letting it run against the default list.
         /// </summary>
         private const string DefaultTime = "<Monitor_Time><List_Name>Default Monitoring Time List</List_Name></Monitor_Time>";
         /// <summary>
-        /// Same exact-match requirement for the default file name list that the file-name test
+        /// Same exact-match requirement for the default file name list that the file-name tests
+        /// replace.
+        /// </summary>
+        private const string DefaultFileNames = "<File_Name><List_Name>Default File Name List</List_Name><Exclude_Include>1</Exclude_Include></File_Name>";
+        /// <summary>
+        /// Same exact-match requirement for the default process list that the process test
         /// replaces.
         /// </summary>
-        private const string DefaultFileNames = "<File_Name><List_Name>Default File Name List</List_Name><Exclude_Include>1</Exclude_Include></File_Name>";
+        private const string DefaultProcesses = "<Processes><List_Name>Default Process List</List_Name><Exclude_Include>1</Exclude_Include></Processes>";
 
         /// <summary>
         /// Prefixes the user with domain CORP, as TestFiles.Rules writes it. The fixed time of
@@ -64,6 +69,26 @@
             return "<Monitor_Time><List_Name>Office hours</List_Name><Monitor_Type>" + strType + "</Monitor_Type><Monitor_Start_Time>" + strStart +
                 "</Monitor_Start_Time><Monitor_End_Time>" + strEnd + "</Monitor_End_Time><Monitor_Month_Week>" + strMonthWeek +
                 "</Monitor_Month_Week><Monitor_Month_Type>1</Monitor_Month_Type><Monitor_Month_Set_Week>" + strSetWeek + "</Monitor_Month_Set_Week></Monitor_Time>";
+        }
+
+        /// <summary>
+        /// One-entry process list. Exclude_Include 1 passes only the listed process, 0 passes every
+        /// process but the listed one.
+        /// </summary>
+        private static string Processes(string strMode, string strProcess)
+        {
+            return "<Processes><List_Name>Watched processes</List_Name><Exclude_Include>" + strMode + "</Exclude_Include><Process>" + strProcess +
+                "</Process></Processes>";
+        }
+
+        /// <summary>
+        /// Replaces strOld with strNew and fails the test when strOld does not occur, so a default
+        /// list written differently by TestFiles.Rules cannot leave a test running against it.
+        /// </summary>
+        private static string Swap(string strRules, string strOld, string strNew)
+        {
+            Assert.Contains(strOld, strRules);
+            return strRules.Replace(strOld, strNew);
         }
 
         [Fact]
@@ -103,7 +128,7 @@
                 "<Events><List_Name>Finance events</List_Name><Exclude_Include>1</Exclude_Include><File_Event/><Folder_Event/><File_Event>Create</File_Event></Events></Policy_Rule>";
             // Inserting before the existing Policy_Rule gives one user policy two rules: Create
             // under fin\reports and Delete under hr.
-            string strRules = TestFiles.Rules("alice", "hr", "Delete").Replace("<Policy_Rule>", strFirstRule + "<Policy_Rule>");
+            string strRules = Swap(TestFiles.Rules("alice", "hr", "Delete"), "<Policy_Rule>", strFirstRule + "<Policy_Rule>");
             CRulesData objRules = Read(strRules);
 
             Assert.True(Pass(objRules, Event("alice", "Create", @"\\127.0.0.1\fin\reports\q4.xlsx")));
@@ -120,17 +145,18 @@
             // other tests use.
             CRulesData objDirectory = Read(TestFiles.Rules("alice", @"\\127.0.0.1\fin\reports", "Create"));
             Assert.True(Pass(objDirectory, Event("alice", "Create", @"\\127.0.0.1\fin\reports\q4.xlsx")));
-            Assert.True(Pass(objDirectory, Event("alice", "Create", @"\\127.0.0.1\fin\reports\q4.xlsx")));
+            // The UNC entry still limits matches to its directory: a path outside it fails.
+            Assert.False(Pass(objDirectory, Event("alice", "Create", @"\\127.0.0.1\hr\staff.xlsx")));
 
             // User_Identity 3: everyone but the policies' users
-            CRulesData objExcluded = Read(TestFiles.Rules("Alice", null, "Create").Replace("<User_Identity>1<", "<User_Identity>3<"));
+            CRulesData objExcluded = Read(Swap(TestFiles.Rules("Alice", null, "Create"), "<User_Identity>1<", "<User_Identity>3<"));
             // The policy user is written Alice and the event user alice. The failure shows the
             // exclusion still applies, so user matching ignores case here.
             Assert.False(Pass(objExcluded, Event("alice", "Create", @"\\127.0.0.1\fin\q4.xlsx")));
             Assert.True(Pass(objExcluded, Event("bob", "Create", @"\\127.0.0.1\fin\q4.xlsx")));
 
             // The name list holds a bare file name, a full path and an .lnk name.
-            CRulesData objNames = Read(TestFiles.Rules("alice", null, "Create", "Rename").Replace(DefaultFileNames,
+            CRulesData objNames = Read(Swap(TestFiles.Rules("alice", null, "Create", "Rename"), DefaultFileNames,
                 "<File_Name><List_Name>Reports</List_Name><Exclude_Include>1</Exclude_Include><Name>notes.txt</Name><Name>\\\\127.0.0.1\\fin\\reports\\q4.xlsx</Name><Name>links.lnk</Name></File_Name>"));
             Assert.True(Pass(objNames, Event("alice", "Create", @"\\127.0.0.1\fin\reports\q4.xlsx")));
             CEventDetail objRename = Event("alice", "Rename", @"\\127.0.0.1\fin\reports\b.lnk");
@@ -146,7 +172,7 @@
         {
             // Type 1 window from 10:30 to 18:00 on the event's day. The default event at 10:00
             // fails, and the one at 11:00 passes.
-            CRulesData objWindow = Read(TestFiles.Rules("alice", null, "Create").Replace(DefaultTime, Time("1", "2026/12/01 10:30:00", "2026/12/01 18:00:00", "", "")));
+            CRulesData objWindow = Read(Swap(TestFiles.Rules("alice", null, "Create"), DefaultTime, Time("1", "2026/12/01 10:30:00", "2026/12/01 18:00:00", "", "")));
             CEventDetail objEarly = Event("alice", "Create", @"\\127.0.0.1\fin\q4.xlsx");
             Assert.False(Pass(objWindow, objEarly));
             CEventDetail objInside = Event("alice", "Create", @"\\127.0.0.1\fin\q4.xlsx");
@@ -155,7 +181,7 @@
 
             // Type 3 for December with Last-Monday. Start and end span the whole year, so only the
             // weekday rule decides.
-            CRulesData objLastMonday = Read(TestFiles.Rules("alice", null, "Create").Replace(DefaultTime, Time("3", "2026/01/01 00:00:00", "2026/12/31 23:59:59", "December", "Last-Monday")));
+            CRulesData objLastMonday = Read(Swap(TestFiles.Rules("alice", null, "Create"), DefaultTime, Time("3", "2026/01/01 00:00:00", "2026/12/31 23:59:59", "December", "Last-Monday")));
             CEventDetail objMonday = Event("alice", "Create", @"\\127.0.0.1\fin\q4.xlsx");
             objMonday.dateTime = "2026/12/28 10:00:00";
             Assert.True(Pass(objLastMonday, objMonday));
@@ -163,5 +189,37 @@
             objMonday.dateTime = "2026/12/21 10:00:00";
             Assert.False(Pass(objLastMonday, objMonday));
         }
+
+        [Fact]
+        public void ProcessListsIncludeOrExcludeTheEventProcess()
+        {
+            // The process names are set on each event here so the expectations do not rest on the
+            // default the event helper fills in.
+            CEventDetail objCifs = Event("alice", "Create", @"\\127.0.0.1\fin\q4.xlsx");
+            objCifs.ProcessName = "CIFS";
+            CEventDetail objNfs = Event("alice", "Create", @"\\127.0.0.1\fin\q4.xlsx");
+            objNfs.ProcessName = "NFS";
+
+            // Include mode: only the listed process passes.
+            CRulesData objIncluded = Read(Swap(TestFiles.Rules("alice", null, "Create"), DefaultProcesses, Processes("1", "CIFS")));
+            Assert.True(Pass(objIncluded, objCifs));
+            CRulesData objOther = Read(Swap(TestFiles.Rules("alice", null, "Create"), DefaultProcesses, Processes("1", "NFS")));
+            Assert.False(Pass(objOther, objCifs));
+
+            // Exclude_Include 0 inverts the list: the listed process fails and any other passes.
+            CRulesData objExcluded = Read(Swap(TestFiles.Rules("alice", null, "Create"), DefaultProcesses, Processes("0", "CIFS")));
+            Assert.False(Pass(objExcluded, objCifs));
+            Assert.True(Pass(objExcluded, objNfs));
+        }
+
+        [Fact]
+        public void ExcludedFileNameListRejectsOnlyTheListedNames()
+        {
+            // The same bare-name form as the include test, with Exclude_Include 0.
+            CRulesData objNames = Read(Swap(TestFiles.Rules("alice", null, "Create"), DefaultFileNames,
+                "<File_Name><List_Name>Skipped</List_Name><Exclude_Include>0</Exclude_Include><Name>notes.txt</Name></File_Name>"));
+            Assert.False(Pass(objNames, Event("alice", "Create", @"\\127.0.0.1\fin\notes.txt")));
+            Assert.True(Pass(objNames, Event("alice", "Create", @"\\127.0.0.1\fin\q4.xlsx")));
+        }
     }
 }
